An event type and its color row both carry a background and a foreground color, but the models offer no link between them. Code that holds an event type and a list of color rows has to find the right row and copy both values itself, and has to do the reverse by hand to store a type's colors. The starting colors are also written out separately in both classes. An event type should be able to take its colors from its own row, report whether there was one, and produce a row from its current colors. Existing defaults and properties must stay the same.

Two classes here carry the same pair of colors. EventColorsDetail and EventType each have a settable BackgroundColor and ForegroundColor, and each constructor assigns 0xFFFFFF and 0x000000. Beyond that they know nothing of one another. The header comment says those values stand until a caller or loader replaces them, which is accurate: nothing in either class moves a color from a row to the type it belongs to.

That matters because the two halves do meet in the program. The data interface has EventColorsDetails_GetListAsync, which returns an IList of EventColorsDetail, and on the saving side a model's EventTypeID, BackgroundColor and ForegroundColor go out as parameters. Whoever wants an event type shown in its configured colors has to search that list, compare identifiers and assign two properties. The mistake I worry about is comparing only EventTypeID, because the category is part of the identity too, and a type number on its own does not say which row is meant.

So the matching rule is the first thing to settle, and I want it in one place. EventColorsDetail gets a small IsFor method that takes an EventType and compares both EventCategoryID and EventTypeID. It sits on the row because the row is what answers the question of whom its colors belong to. Making it public is deliberate: a screen that only wants to highlight the row of a selected type can use it without changing any colors.

On top of that, EventType gets ApplyColors, which walks a sequence of rows, copies both colors from the first row that matches, and returns true. When nothing matches it returns false and touches nothing. I considered falling back to the default colors in that case, but the type may already hold colors that a loader put there, and wiping them because a list happens to lack a row would lose information. The boolean lets a caller who does want a fallback decide for itself.

Take an event type in some category A with EventTypeID 7, freshly constructed, and a list with two rows: one for category B, type 7, with background 0x00FF00, and one for category A, type 7, with background 0xFFFF00 and foreground 0xFF0000. Today the type reads 0xFFFFFF and 0x000000 and keeps doing so until someone assigns the properties. With ApplyColors the first row is passed over because its category differs, the second one matches, the type then reads 0xFFFF00 and 0xFF0000, and the call returns true. Given only the category B row, it returns false and the type still reads 0xFFFFFF and 0x000000.

The reverse direction deserves the same treatment. CreateColorsDetail returns a new EventColorsDetail with the type's category, type number and both current colors. If the type above is recolored to a background of 0x0000FF, the row it produces carries category A, type 7, 0x0000FF and the foreground 0xFF0000. It is a separate object, so later changes to the type do not leak into a row that is waiting to be saved. Passing that row back to ApplyColors on the same type is a true round trip, which is a handy property to rely on.

An obvious alternative is a shared base class holding the two color properties. I decide against it because these are records with key attributes, probably mapped to tables or filled by reflection, and moving properties into a base type could alter how a mapper sees them. Methods and constants leave the set of properties alone. The repeated literals I handle with two public constants on EventColorsDetail, DefaultBackgroundColor and DefaultForegroundColor, which both constructors use. Their values are the ones assigned today, so a new instance of either class starts exactly as before, and a caller can now reset a type without retyping the numbers.

ApplyColors accepts IEnumerable rather than IList. The list that the data interface returns fits without conversion, and so does a filtered query. This needs System.Collections.Generic among the imports. The search is linear, which is fine for lookup data of this sort; an index would only pay off with many types and many rows, and it would need a class of its own. If two rows for the same pair ever arrive, the first wins, and I state that in the comment so the outcome is not left to guesswork. An empty sequence simply yields false.

The comments have to keep up as well. The header's sentence about how long the starting colors stand gains the new way they can change, and BackgroundColor on EventType gets a short summary saying that it and ForegroundColor are overwritten when the type's row is found. Someone reading the property alone would otherwise not expect another method to write to it.

Tests should pin the pair rule first: the same type number under another category must not match, nor the same category with another number. Next come the result and the untouched colors when no row fits, the first of two duplicate rows winning, and both colors being copied rather than just the background. A round trip through CreateColorsDetail should preserve all four values, and a plain construction of each class should still give 0xFFFFFF and 0.

@@ -2,9 +2,11 @@
  * Defines small lookup records: event categories, event colors per type, event types with their
  * text, ExTask entries named by a class string, and favorite devices. Both color-bearing classes
  * set BackgroundColor to 0xFFFFFF and ForegroundColor to 0 in their constructors. Those values
- * stand until a caller or loader replaces them.
+ * stand until a caller or loader replaces them, or until an event type takes over the colors
+ * of its color row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalleLin.DataProvider.Models.MillenniumNet
@@ -22,10 +24,16 @@
 
     public class EventColorsDetail
     {
+        /// <summary>
+        /// Colors that a new color row and a new event type start with.
+        /// </summary>
+        public const int DefaultBackgroundColor = 0xFFFFFF;
+        public const int DefaultForegroundColor = 0x000000;
+
         public EventColorsDetail()
         {
-            this.BackgroundColor = 0xFFFFFF;
-            this.ForegroundColor = 0x000000;
+            this.BackgroundColor = DefaultBackgroundColor;
+            this.ForegroundColor = DefaultForegroundColor;
         }
 
         /// <summary>
@@ -41,14 +49,23 @@
         public int BackgroundColor { get; set; }
 
         public int ForegroundColor { get; set; }
+
+        /// <summary>
+        /// True when this row holds the colors of the given event type: category and type both match.
+        /// </summary>
+        public bool IsFor(EventType eventType)
+        {
+            return this.EventCategoryID == eventType.EventCategoryID
+                && this.EventTypeID == eventType.EventTypeID;
+        }
     }
 
     public class EventType
     {
         public EventType()
         {
-            this.BackgroundColor = 0xFFFFFF;
-            this.ForegroundColor = 0x000000;
+            this.BackgroundColor = EventColorsDetail.DefaultBackgroundColor;
+            this.ForegroundColor = EventColorsDetail.DefaultForegroundColor;
         }
 
         [Key]
@@ -60,9 +77,45 @@
         [Required]
         public string EventText { get; set; }
 
+        /// <summary>
+        /// Overwritten, like ForegroundColor, when ApplyColors finds the color row of this type.
+        /// </summary>
         public int BackgroundColor { get; set; }
 
         public int ForegroundColor { get; set; }
+
+        /// <summary>
+        /// Takes both colors from the first row that belongs to this event type and returns true.
+        /// Without such a row the colors stay as they are and the result is false.
+        /// </summary>
+        public bool ApplyColors(IEnumerable<EventColorsDetail> colorRows)
+        {
+            foreach (EventColorsDetail row in colorRows)
+            {
+                if (row.IsFor(this))
+                {
+                    this.BackgroundColor = row.BackgroundColor;
+                    this.ForegroundColor = row.ForegroundColor;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a separate color row for this event type from its current colors.
+        /// </summary>
+        public EventColorsDetail CreateColorsDetail()
+        {
+            return new EventColorsDetail
+            {
+                EventCategoryID = this.EventCategoryID,
+                EventTypeID = this.EventTypeID,
+                BackgroundColor = this.BackgroundColor,
+                ForegroundColor = this.ForegroundColor
+            };
+        }
     }
 
     public class ExTask
